The available-device list loses the user's selection every time it is refreshed. Both the search button and the periodic scan empty the list and fill it again, so a device picked a moment ago is no longer highlighted, even when it is still there. With the timer doing this unasked, working with a longer list is tiresome.

Keep selected devices selected across a refresh, including those that only reappear when they answer the scan, and bring the selection back into view. If the user has picked something else meanwhile, that choice must win. Labels, order and status messages stay as they are.

Both refresh paths do the same thing today. `btnResearch_Click` and `timerUDPScan_Tick` call `lvAvDevices.Clear()`, then `LoadInitAvDevices()`, then `scaner.Scan()` when `scaner` is not null. `Clear` throws away every `ListViewItem`, and selection belongs to the item, so it goes too. Nothing in either handler notes what was selected before the call or tries to put it back afterwards.

The button is the milder case, because the user asked for a refresh. The timer is the real annoyance: it does the same in the background, so a highlight can vanish between picking a device and acting on it. The data usually comes back unchanged; only the user's place in it is lost.

Restoring is not a single step, because the list refills in two stages. Stored devices are back as soon as `LoadInitAvDevices` returns, but a device known only from discovery reappears when its reply reaches `UpdateListUI`, which is queued on the form's thread through `BeginInvoke`. Reselecting straight after the reload would therefore cover stored devices and miss exactly the discovered ones. I need to remember what is still absent and select it when it arrives.

The items are new objects after a refresh, so I cannot hold references to them. The label is no good as an identity either: it can carry a title, and `UpdateListUI` rewrites it to a DNS form when one is set. The duplicate check already has the right notion, that the same address and port mean the same device. I put that into `GetDeviceListKey` and let the duplicate check use it as well, so the two rules cannot drift apart. The separator is a vertical bar, which appears in neither an address nor a port number, so comparing keys gives the same answer as the two nested comparisons.

An alternative is not to clear at all and merge replies into the existing items. `UpdateListUI` already updates a matching entry in place, so that looks tempting. But then a discovered device that has been switched off would stay listed for good, and I would need some rule for when a silent device expires. That is a different behaviour from what the list offers today, and much more than this need justifies.

So I keep two lists of keys. `lstKeptDevices` holds what was selected at the last rebuild, and `lstMissingDevices` holds those of them whose entries have not come back. `KeepDeviceSelection` fills both before the clear. `RestoreDeviceSelection` takes one item, selects it if its key is missing, and strikes the key off. It runs over the reloaded items and again for each entry that `UpdateListUI` adds.

The user's own choice has to win. Suppose A is selected, the list is rebuilt, and before A answers the user clicks B. Selecting A on arrival would then add to or replace a deliberate pick. `IsKeptSelection` guards against this: if any selected item has a key outside the kept list, the user has chosen something new, and the outstanding keys are dropped. An empty selection counts as still ours, because that is the normal state while a reply is awaited.

Using lists rather than a single key covers a list view that allows several selected rows. If A is stored and C is discovered, A returns at once and C follows with its reply; A being selected does not block C, since A is in the kept list. One small imprecision remains: if the user narrows the selection to A alone before C answers, C is still added back. I accept that, as telling the two apart would mean tracking individual clicks.

UDP replies can be lost, so a device may miss a whole round. When the next refresh starts, `KeepDeviceSelection` carries the missing keys over as long as nothing else has been chosen, and the device is selected again whenever it does answer. If it had already been restored and the user then cleared the selection, its key is no longer missing and nothing is carried over, so a deliberate deselection stays in force.

The clear also leaves a long list at its top, so a restored row could sit out of sight. When no item has focus, the restored one takes the item focus and is scrolled into view. Testing `FocusedItem` first means that if the user has meanwhile clicked another row, a late reply does not scroll the list away from it. This is focus within the list only; it does not pull keyboard focus from another control.

Take address A on port 8080, discovered but not stored, and selected when the timer ticks. Under the present lines the item is destroyed, the reply adds a fresh unselected one, and the list ends with nothing highlighted. Under the new lines the key "A|8080" goes into both lists, no reloaded item matches it, and the reply's item does, so it is selected and the missing list becomes empty. If the reply came from A on port 80 instead, its key would be "A|80" and it would stay unselected, which is right, because the duplicate check treats that as another device too.

Since both handlers need the identical sequence, I move it into `RescanDeviceList` and leave each handler its own status line, the button on panel 0 and the timer on panel 1. The order of clear, load and scan is kept, with restoring placed before the scan. The timer still runs inside its try with the swallowing catch; if the reload fails there, the missing keys survive and the next tick can still restore them. In the duplicate loop I read the listed packet into a local once, while the user name, password, DNS, label, tag and image handling keep their results.

One thing still has to be checked: selecting an item in code raises the list's selection event, so any handler attached to it elsewhere would also run on a restore. It probably does nothing harmful for a device the user had already selected, but it deserves a look. The form's public face does not move; the login path creates it from a user name exactly as before, and everything I add is private.

A test should pin down five cases: a stored device selected before a refresh is selected right after it; a discovered one becomes selected only when its reply is handled; a pick of B before A's reply leaves only B selected; a device that skips one round is selected when it answers the next; and a selection cleared by the user stays cleared. A reply for an already listed address and port should also still update that entry without adding a second one, since the comparison there is now expressed through the key.

@@ -3,11 +3,13 @@
  * discovery, subscribes to the events of both division monitors (dm1 and dm2), and loads state
  * images and cursors. Closing reverses this and saves settings. The other handlers drive tree-node
  * drag and drop, the channel context menu, full-screen and capture dialogs, the discovered-device
- * list, panel gradients and tab switching. They share m_dw, which may be null and is tested before
+ * list (its selection survives a rescan), panel gradients and tab switching. They share m_dw,
+ * which may be null and is tested before
  * DVR calls, as well as scaner, the dm1/dm2 monitors and the drag fields set on mouse-down and
  * read on mouse-move.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
@@ -555,6 +557,95 @@
 
 
 		#endregion
+		#region Device list selection across rescans
+		// Keys of the devices that were selected when the list was last rebuilt.
+		private List<string> lstKeptDevices=new List<string>();
+		// Those of the kept devices whose entries have not come back to the list yet.
+		private List<string> lstMissingDevices=new List<string>();
+
+		/// <summary>
+		/// Address and port together identify a device in lvAvDevices.
+		/// </summary>
+		private static string GetDeviceListKey(DevicePacket devicePacket)
+		{
+			return devicePacket.DeviceIPAddress.ToString().Trim()+"|"+devicePacket.Port.ToString().Trim();
+		}
+
+		/// <summary>
+		/// False once the user has selected a device that was not selected at the last rebuild.
+		/// </summary>
+		private bool IsKeptSelection()
+		{
+			foreach(ListViewItem it in lvAvDevices.SelectedItems)
+			{
+				if(!lstKeptDevices.Contains(GetDeviceListKey((DevicePacket)it.Tag)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Notes the selected devices before the list is cleared. Devices still missing from the
+		/// previous round are carried over unless the user has chosen something else.
+		/// </summary>
+		private void KeepDeviceSelection()
+		{
+			if(!IsKeptSelection())
+				lstMissingDevices.Clear();
+
+			foreach(ListViewItem it in lvAvDevices.SelectedItems)
+			{
+				string sKey=GetDeviceListKey((DevicePacket)it.Tag);
+				if(!lstMissingDevices.Contains(sKey))
+					lstMissingDevices.Add(sKey);
+			}
+			lstKeptDevices.Clear();
+			lstKeptDevices.AddRange(lstMissingDevices);
+		}
+
+		/// <summary>
+		/// Selects an entry that has come back to the list. A newer choice by the user wins.
+		/// </summary>
+		private void RestoreDeviceSelection(ListViewItem it)
+		{
+			string sKey=GetDeviceListKey((DevicePacket)it.Tag);
+			if(!lstMissingDevices.Contains(sKey))
+				return;
+
+			if(!IsKeptSelection())
+			{
+				lstMissingDevices.Clear();
+				return;
+			}
+			lstMissingDevices.Remove(sKey);
+			it.Selected=true;
+			// Scrolls only while no other entry has the focus.
+			if(lvAvDevices.FocusedItem==null)
+			{
+				it.Focused=true;
+				it.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Stored devices are selected again at once, discovered ones when UpdateListUI adds them.
+		/// </summary>
+		private void RescanDeviceList()
+		{
+			KeepDeviceSelection();
+			lvAvDevices.Clear();
+			LoadInitAvDevices();
+			foreach(ListViewItem it in lvAvDevices.Items)
+			{
+				RestoreDeviceSelection(it);
+			}
+			if(scaner!=null)
+			{
+				scaner.Scan();
+			}
+		}
+		#endregion
+
 		#region  ScanNetDevices's event
 		/// <summary>
 		/// LoadEnableDevices runs for every reply, while only supported machine codes are listed.
@@ -582,12 +673,7 @@
 		/// </summary>
 		private void btnResearch_Click(object sender, System.EventArgs e)
 		{
-			lvAvDevices.Clear();
-			LoadInitAvDevices();
-			if(scaner!=null)
-			{
-				scaner.Scan();
-			}
+			RescanDeviceList();
             statusBar1.Panels[0].Text="Device list updated.";
 		}
 
@@ -595,12 +681,7 @@
 		{
 			try
 			{
-				lvAvDevices.Clear();
-				LoadInitAvDevices();
-				if(scaner!=null)
-				{
-					scaner.Scan();
-				}
+				RescanDeviceList();
 				statusBar1.Panels[1].Text="Device list updated.";
 			}
 			catch(Exception)
@@ -647,26 +728,23 @@
 			// label becomes "DNS:port" when a DNS name is set.
 			for(int x=0;x<this.lvAvDevices.Items.Count;x++)
 			{
-				if(((DevicePacket)this.lvAvDevices.Items[x].Tag).DeviceIPAddress.ToString().Trim()==((DevicePacket)it.Tag).DeviceIPAddress.ToString().Trim())
-				{
-					if(((DevicePacket)this.lvAvDevices.Items[x].Tag).Port.ToString().Trim()==((DevicePacket)it.Tag).Port.ToString().Trim())
+				DevicePacket dpListed=(DevicePacket)this.lvAvDevices.Items[x].Tag;
+				if(GetDeviceListKey(dpListed)==GetDeviceListKey(devicePacket))
+				{
+					bChkDup=true;
+					devicePacket.UserName=dpListed.UserName;
+					devicePacket.UserPassword=dpListed.UserPassword;
+					devicePacket.DNS=dpListed.DNS;
+					if(dpListed.DNS=="")
 					{
-						bChkDup=true;
-						((DevicePacket)it.Tag).UserName=((DevicePacket)this.lvAvDevices.Items[x].Tag).UserName;
-						((DevicePacket)it.Tag).UserPassword=((DevicePacket)this.lvAvDevices.Items[x].Tag).UserPassword;
-						((DevicePacket)it.Tag).DNS=((DevicePacket)this.lvAvDevices.Items[x].Tag).DNS;
-						if(((DevicePacket)this.lvAvDevices.Items[x].Tag).DNS=="")
-						{
-							this.lvAvDevices.Items[x].Text=it.Text;
-						}
-						else
-						{
-							this.lvAvDevices.Items[x].Text=((DevicePacket)this.lvAvDevices.Items[x].Tag).DNS.Trim()+":"+
-								((DevicePacket)this.lvAvDevices.Items[x].Tag).Port.ToString().Trim();
-						}
-						this.lvAvDevices.Items[x].Tag=it.Tag;
-						this.lvAvDevices.Items[x].ImageIndex=it.ImageIndex;
+						this.lvAvDevices.Items[x].Text=it.Text;
 					}
+					else
+					{
+						this.lvAvDevices.Items[x].Text=dpListed.DNS.Trim()+":"+dpListed.Port.ToString().Trim();
+					}
+					this.lvAvDevices.Items[x].Tag=it.Tag;
+					this.lvAvDevices.Items[x].ImageIndex=it.ImageIndex;
 				}
 			}
 
@@ -674,6 +752,8 @@
 			if(!bChkDup)
 			{
 				this.lvAvDevices.Items.Add(it);
+				// The device may have been selected before the list was rebuilt.
+				RestoreDeviceSelection(it);
 			}
 			
 		}
